The histogram errors can't carry context together with a fixed code. An ImageLoadError, for example, cannot say which image failed. The only way to attach text is the exception-text constructor, and that replaces the code with ExceptionError, so callers checking Code lose the real reason. Errors should be able to keep a fixed code and also hold detail text. The readable message should be the code's usual message followed by that detail, and the detail should be readable on its own. Existing errors must keep their codes and exact messages.

At present an error holds a code and a string, but the string is only used when the code is ExceptionError. The code-only constructor always leaves m_ex empty. The text constructor forces the code to ExceptionError. So "could not load this file" and "an exception happened" are mutually exclusive. A caller that needs both the reason and the specifics has to pick one, and picking the text makes the Code property useless for branching.

ToString has a second, smaller problem. Its switch repeats each constant as a hex literal, and its own comment admits this. If a constant is ever renumbered, the message lookup silently drifts to "Unknown error code". Since I have to touch ToString anyway to append detail, I am replacing the switch with a message table keyed by the constants themselves. That way each message sits next to the name it belongs to. I build the table with a private static method that calls Add, not a collection initializer, so it stays in the plain style of the file and works with older compilers. It needs System.Collections.Generic, which the file does not import yet, so the using goes in under the header comment.

The new constructor takes a code and a detail string. It stores the code unchanged and puts the detail in m_ex, turning null into an empty string so ToString never concatenates null. I am not reusing the text constructor for this. Its job is exceptions, and callers already rely on it producing ExceptionError with the raw text as the whole message. The single-argument code constructor stays exactly as it is.

ToString becomes simple. For ExceptionError it returns m_ex, just as the old case did, including when that text is empty. For any other code it looks the message up in the table and falls back to "Unknown error code". It returns that message alone when the detail is empty, and otherwise the message, a colon and a space, then the detail. An unknown code with detail therefore reads "Unknown error code: …", which still shows the caller what went wrong.

A Detail property exposes m_ex, next to Code, so callers can read the extra text without parsing the message. For exception errors it returns the exception text, which is the honest answer for that case.

Some example values. Today new NLCHError(NLCHError.InvalidParameter) yields Code 0xD4A and "Non-Linear Color Histogram has received invalid parameters to a function call". After the change it yields the same code and the same text, because the detail is empty. A new call, new NLCHError(NLCHError.ImageLoadError, "a.jpg"), gives Code 0xD4F and "Could not load image: a.jpg". Today the closest a caller could get is new NLCHError("a.jpg"), which gives Code 0xF9F and just "a.jpg". new NLCHError(0x1234) gives "Unknown error code" both before and after.

All the existing call sites in the histogram class build errors either from a constant or from ex.ToString(). Both constructors are untouched and both paths produce the same strings as before, so those callers need no changes. The message strings in the table are copied verbatim from the old case labels. A test should pin that down for every constant. It should also check the text constructor's output, including an empty string. For the new constructor it should check that Code is preserved, that null detail behaves like no detail, and what the message looks like with detail attached.

The header comment and the comment inside ToString both describe the old behaviour. I am updating the header to mention the detail text, and replacing the ToString comment with one that explains the ExceptionError special case. The comment on the ExceptionError constant stays accurate as written: only the text constructor sets that code in normal use, and ToString still returns the stored text for it.

One edge case remains. Someone could pass ExceptionError to the new constructor along with detail. It then behaves like the text constructor, returning the detail as the message, except that a null detail becomes an empty string, and that is consistent.

@@ -1,8 +1,11 @@
 /*
  * Carries a numeric result code for the histogram component, and turns that code into a readable
  * message through ToString. Fixed codes come from the constants, and errors built from text get
- * ExceptionError with the text as their message.
+ * ExceptionError with the text as their message. A fixed code may also carry detail text, which
+ * ToString appends to the code's message.
  */
+using System.Collections.Generic;
+
 namespace TaldeRo.RelevanceFeedback
 {
     public class NLCHError : IError
@@ -27,6 +30,25 @@
         private uint m_code;
         private string m_ex;
 
+        private static readonly Dictionary<uint, string> s_messages = BuildMessages();
+
+        private static Dictionary<uint, string> BuildMessages()
+        {
+            Dictionary<uint, string> messages = new Dictionary<uint, string>();
+            messages.Add(NotYetInitialized, "Non-Linear Color Histogram has not been initialized yet");
+            messages.Add(AlreadyInitialized, "Non-Linear Color Histogram has already been initialized");
+            messages.Add(InvalidParameter, "Non-Linear Color Histogram has received invalid parameters to a function call");
+            messages.Add(Cancel, "Non-Linear Color Histogram initialization cancelled");
+            messages.Add(Error, "An error occurred during Non-Linear Color Histogram calculation");
+            messages.Add(CorruptDatabase, "Non-Linear Color Histogram database has become corrupted");
+            messages.Add(CorruptSynthetic, "The synthetic image features have become corrupted");
+            messages.Add(ImageLoadError, "Could not load image");
+            messages.Add(ImageFeatureError, "Could not load image features");
+            messages.Add(NotImplemented, "The requested function is not implemented by Non-Linear Color Histogram");
+            messages.Add(ParseCategoriesError, "Could not parse the category xml files");
+            return messages;
+        }
+
         public NLCHError(uint code)
         {
             m_code = code;
@@ -42,6 +64,15 @@
             m_ex = ex;
         }
 
+        /// <summary>
+        /// Keeps the given code and attaches detail text, such as the name of the item that failed.
+        /// </summary>
+        public NLCHError(uint code, string detail)
+        {
+            m_code = code;
+            m_ex = detail == null ? "" : detail;
+        }
+
         public uint Code
         {
             get
@@ -50,39 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// The detail text, or the exception text for ExceptionError. Empty when there is none.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return m_ex;
+            }
+        }
+
         public override string ToString()
         {
-            // The case labels repeat the constant values. A code outside them, including any
-            // passed in from elsewhere, gives the unknown-code message.
-            switch (m_code)
+            // Errors built from exception text have no fixed message; the text is the message.
+            if (m_code == ExceptionError)
             {
-                case 0xD48:
-                    return "Non-Linear Color Histogram has not been initialized yet";
-                case 0xD49:
-                    return "Non-Linear Color Histogram has already been initialized";
-                case 0xD4A:
-                    return "Non-Linear Color Histogram has received invalid parameters to a function call";
-                case 0xD4B:
-                    return "Non-Linear Color Histogram initialization cancelled";
-                case 0xD4C:
-                    return "An error occurred during Non-Linear Color Histogram calculation";
-                case 0xD4D:
-                    return "Non-Linear Color Histogram database has become corrupted";
-                case 0xD4E:
-                    return "The synthetic image features have become corrupted";
-                case 0xD4F:
-                    return "Could not load image";
-                case 0xD50:
-                    return "Could not load image features";
-                case 0xD51:
-                    return "The requested function is not implemented by Non-Linear Color Histogram";
-                case 0xD52:
-                    return "Could not parse the category xml files";
-                case 0xF9F:
-                    return m_ex;
-                default:
-                    return "Unknown error code";
+                return m_ex;
             }
+
+            string message;
+            if (!s_messages.TryGetValue(m_code, out message))
+            {
+                message = "Unknown error code";
+            }
+
+            if (m_ex == null || m_ex.Length == 0)
+            {
+                return message;
+            }
+            return message + ": " + m_ex;
         }
     }
 }
